Once the ammo rack is marked as hit, it should only burn. Today the smoke step can still run in the frame the hit arrives, and again each time a detection collider, tank projectile or airstrike touches the burning rack, so smoke and fire get mixed. Smoke should end as soon as the hit is set and never restart while it lasts. Recording what struck the rack must not change.

Update looks at smoking first and calls CreateSmoke, and only then looks at hit, where it clears smoking and calls CreateFire. The clearing therefore always comes one step too late. If both flags are true when Update begins, the frame runs the smoke step and the fire step together. The comment above the hit check even admits this for the frame in which hit turns on. It is not limited to that frame, though: each of the three tag branches in OnTriggerEnter2D sets smoking to true whenever it is false, without asking whether the rack is already burning. Every further strike on a burning rack thus buys one more smoke step.

Take hit true and smoking true at the start of a frame. At present CreateSmoke runs, then smoking becomes false, then CreateFire runs. With hit tested first and smoke moved to the else branch, the same input clears smoking and runs CreateFire alone. With hit false and smoking true, both versions call CreateSmoke and nothing else, so an ordinary smoking rack behaves as before. Whether an extra smoke step produces a visible puff probably depends on a countdown inside it, which would explain why the stray smoke shows up only now and then. If the two steps share that countdown, running both would also disturb the rhythm of the fire; that still has to be checked, but the reordering removes the question either way.

The order in Update is what cures the visible fault. Guarding only the triggers would not be enough, because a rack that is already smoking when hit arrives would still get its last smoke step. I still want the triggers to respect hit, since otherwise smoking claims something untrue about a burning rack until the next Update, and would start smoke again if hit were cleared in between. Assigning smoking from hit being false says this in one statement per branch. For a second "TankProjectile" contact with hit true and smoking false, the present branch leaves smoking true; the new one leaves it false. With hit false the result is true in both, whether or not smoking was already set.

The assignments to ammorackHit stay ahead of this and remain unconditional, so a strike on a burning rack still overwrites the recorded tag exactly as now, and the airstrike log message stays too. Tank_Basic_sc sets hit to true from outside on the component it finds among its children; the field keeps its name and type, so that keeps working, and it does not matter whether the flag arrives before or after this Update within a frame.

A test should pin down three things: a smoking rack whose hit turns on gets no further smoke step, a burning rack touched by each of the three tags keeps smoking false while ammorackHit follows the tag, and a rack that is not hit still starts smoking on each tag.

@@ -32,17 +32,16 @@
 	// Update is called once per frame
 	void Update () {
 
-        if (smoking == true) {
-            CreateSmoke();
-        }
-
-        // This check runs after the smoke step, so smoke can tick once more in the frame hit turns
-        // on. A later trigger may set smoking again, but this clears it every frame.
+        // Fire has precedence. Once hit is set the smoke step is skipped, even in the very frame
+        // hit turns on.
         if (hit == true) {
 
             smoking = false;
             CreateFire();
 
+        }
+        else if (smoking == true) {
+            CreateSmoke();
         }
     }
 
@@ -80,24 +79,15 @@
 
             transform.parent.GetComponent<Tank_Basic_sc>().ammorackHit = "DetCol";
 
-            if (smoking == false)
-            {
-
-                smoking = true;
-
-            }
+            // Here and below: a rack that is already burning does not start smoking again.
+            smoking = (hit == false);
         }
 
         if (coll.tag == "TankProjectile") {
             
              transform.parent.GetComponent<Tank_Basic_sc>().ammorackHit = "TankProjectile";
 
-            if (smoking == false)
-            {
-
-                smoking = true;
-
-            }
+            smoking = (hit == false);
 
         }
 
@@ -107,12 +97,7 @@
 
             transform.parent.GetComponent<Tank_Basic_sc>().ammorackHit = "Airstrike";
 
-            if (smoking == false)
-            {
-
-                smoking = true;
-
-            }
+            smoking = (hit == false);
         }
     }
 }
